The media node repeats itself in ways that make it hard to change safely. The tooltip builder has six nearly identical lines that each look up a resource label and check for an empty value. The delete and rename commands bury their logic in nested conditions. The rename flow also spells out the dialog's name parameter twice as a bare string.

The node should read simply and keep every behaviour exactly as it is today. That covers the tooltip contents and order, the delete confirmation and event, the rename call and its notification, and the parameter the edit dialog exchanges.

The tooltip property builds a fresh list on each read. It always adds the file-name line, then runs the same pattern five more times: check one string property with string.IsNullOrEmpty, and if it has a value, add Application.Current.FindResource of a label key concatenated with that value. Each line repeats the property name twice and the full resource call once. A reviewer has to compare six long lines character by character to confirm that each key goes with the right value. Adding a field means copying a line and hoping both property references get changed.

I want one small static helper that takes the list, a label key and a value, and appends the line only when the value is non-empty. Next to it sits a one-line helper that wraps the resource lookup. The getter then states the fields and their keys in order and nothing else.

The file-name line stays special. The current code adds it unconditionally, even when MediaName is empty, so it must not go through the skipping helper. It keeps its own call and uses only the lookup helper.

The lookup helper returns object rather than casting to string, and that choice matters. Today the getter concatenates the raw FindResource result with a string, which calls ToString on whatever the resource holds. The delete prompt, by contrast, uses "as string" before concatenating. If the helper cast to string, the tooltip would lose a label whose resource is not a string. Returning object keeps both call sites exactly as they are: the tooltip keeps its implicit concatenation, and the delete prompt keeps its own "as string". FindResource still throws for a missing key, so the comment about that stays true.

Here is an example. Take media with MediaName "a.mp3", Size "3 MB", Time empty, Type "mp3", and CreateTime and EditTime empty. Today the list is the file-name label plus "a.mp3", the FileSize2Tx label plus "3 MB", and the FileType2Tx label plus "mp3", in that order. With the helpers the same three entries come out in the same order, because the calls follow the original key order: FileSize2Tx, PlayTimeTx, FileType2Tx, CreateTimeTx, UpdateTimeTx. A media with only a name still yields a one-entry list.

The one difference is that each value is read once instead of twice. The properties are plain pass-through getters on the DTO, so this changes nothing observable.

I thought about a table of key/value pairs walked in a loop. That still needs the special first line and an allocation for the pairs, and it reads no better than five helper calls, so I keep the helper.

Delete already returns early for the "text" tag. After that it wraps the publish in "if (confirmed == true)". I invert this into "if (confirmed != true) return;". That is the same condition for all three states of the nullable bool: true proceeds, while false and null stop. The publish lines then sit at method level, matching the early return above them. I reword the comment, which talked about "only an explicit true proceeds", so it describes the guard accurately.

The event arguments, the "delete" action string and the single-element array stay as they are. Subscribers handling EditMediaEvent probably depend on that exact action text.

Edit is the most tangled piece. It builds the parameters, then passes an inline async lambda with two nested ifs, and the long comment above the call explains what the lambda does. I move the callback into a private async void method that takes IDialogResult. It uses guard clauses: return unless the result is OK, read the name, return if it equals the current name, then assign, await EditMedia and publish MediaChangeEvent. The method group converts to the same Action of IDialogResult that the lambda produced. The async void shape is the same as before, so the timing and exception behaviour of the awaited gRPC call do not change. IDialogResult comes from Prism.Services.Dialogs, which the file already imports, so no new using is needed.

The comment moves onto the new method as a summary, because it now describes that method rather than a call site. It still says the name is written into the existing Media object before EditMedia is awaited, and that MediaChangeEvent goes out only after that call completes. Both remain true of the new method.

The "MediaName" key appears once when the parameters are built and once when the result is read. If one copy changed and the other did not, the dialog would silently return null and the rename would write a null name. I put the key in a private const used in both places. The value stays "MediaName", so the dialog that reads and writes this parameter keeps working.

In the same spirit, the current-name reads use the existing MediaName property instead of spelling out MediaListItem.Media.MediaName. The property returns exactly that. The assignment and the EditMedia argument keep going through MediaListItem.Media, because they write to and pass the DTO itself. For example, if the dialog closes with Cancel, nothing happens, before and after. If it closes OK with the same name, nothing happens either. If it closes OK with "b.mp3" while the node holds "a.mp3", the Media object's name becomes "b.mp3", EditMedia receives that object, and MediaChangeEvent is published after the await.

Nothing outside the node needs to change. The owning library node constructs nodes with a DTO and attaches PlayMediaDelegate, and the program page view model keeps them in a collection. The constructor, public properties, PlayMediaDelegate and the generated commands all keep their names and signatures. The new helpers, the callback and the const are private.

A test should build a node from a DTO with a mix of empty and filled fields and assert the exact tooltip list and its order. That needs an Application with the six label resources. A second case should pin the one-entry list for a name-only media. For Edit, a fake dialog service can return Cancel, OK with the same name, and OK with a new name. The test then checks that EditMedia and MediaChangeEvent happen only in the last case, with the new name already on the Media object. For Delete, a confirmation returning null or false must publish nothing.

@@ -25,6 +25,11 @@
         private readonly IEventAggregator eventAggregator;
 
         private readonly IMediaGRPC mediaGrpc;
+
+        /// <summary>
+        /// Parameter key shared with EditMediaDialog for passing the name in and reading it back.
+        /// </summary>
+        private const string MediaNameParameter = "MediaName";
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MediaName))]
@@ -71,19 +76,36 @@
             get
             {
                 // Built fresh on every read. The file name line is always present, and each other
-                // line is added only when its value is non-empty, so a media with only a name
-                // yields a one-entry list. FindResource throws if a label key is missing from the
-                // application resources.
+                // line is added by AddInfoLine only when its value is non-empty, so a media with
+                // only a name yields a one-entry list. FindResource throws if a label key is
+                // missing from the application resources.
                 List<string> tooltip = new List<string>();
-                tooltip.Add(Application.Current.FindResource("StatusFileName2Tx") + MediaName);
-                if (!string.IsNullOrEmpty(Size)) tooltip.Add(Application.Current.FindResource("FileSize2Tx") + Size);
-                if (!string.IsNullOrEmpty(Time)) tooltip.Add(Application.Current.FindResource("PlayTimeTx") + Time);
-                if (!string.IsNullOrEmpty(Type)) tooltip.Add(Application.Current.FindResource("FileType2Tx") + Type);
-                if (!string.IsNullOrEmpty(CreateTime)) tooltip.Add(Application.Current.FindResource("CreateTimeTx") + CreateTime);
-                if (!string.IsNullOrEmpty(EditTime)) tooltip.Add(Application.Current.FindResource("UpdateTimeTx") + EditTime);
+                tooltip.Add(FindLabel("StatusFileName2Tx") + MediaName);
+                AddInfoLine(tooltip, "FileSize2Tx", Size);
+                AddInfoLine(tooltip, "PlayTimeTx", Time);
+                AddInfoLine(tooltip, "FileType2Tx", Type);
+                AddInfoLine(tooltip, "CreateTimeTx", CreateTime);
+                AddInfoLine(tooltip, "UpdateTimeTx", EditTime);
                
                 return tooltip;
             }
+        }
+
+        /// <summary>
+        /// Appends the label for labelKey followed by value, skipping the line when value is empty.
+        /// </summary>
+        private static void AddInfoLine(List<string> lines, string labelKey, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lines.Add(FindLabel(labelKey) + value);
+        }
+
+        /// <summary>
+        /// Looks up a label in the application resources; throws if the key is missing.
+        /// </summary>
+        private static object FindLabel(string key)
+        {
+            return Application.Current.FindResource(key);
         }
 
         [RelayCommand]
@@ -102,40 +124,39 @@
                 ConfirmDialog.Confirm("语音合成的文件请到语音合成页面删除。");
                 return;
             }
-            bool? confirmed = ConfirmDialog.Confirm(Application.Current.FindResource("DeleteMediaTx") as string + MediaName + "?");
-            // ConfirmDialog returns a nullable bool, so only an explicit true proceeds; the
-            // removal itself is left to whichever subscriber handles EditMediaEvent with the
+            bool? confirmed = ConfirmDialog.Confirm(FindLabel("DeleteMediaTx") as string + MediaName + "?");
+            // ConfirmDialog returns a nullable bool, so anything but an explicit true stops here;
+            // the removal itself is left to whichever subscriber handles EditMediaEvent with the
             // "delete" action.
-            if (confirmed == true)
-            {
-                EditMediaEvenArgs deleteMediaEvent = new EditMediaEvenArgs("delete", new MediaLibMediaDto[] { MediaListItem });
-                eventAggregator.GetEvent<EditMediaEvent>().Publish(deleteMediaEvent);
-            }
+            if (confirmed != true) return;
+
+            EditMediaEvenArgs deleteMediaEvent = new EditMediaEvenArgs("delete", new MediaLibMediaDto[] { MediaListItem });
+            eventAggregator.GetEvent<EditMediaEvent>().Publish(deleteMediaEvent);
         }
         [RelayCommand]
         private void Edit()
         {
             IDialogService dialogService = ServiceLocator.GetService<IDialogService>();
             DialogParameters param = new DialogParameters();
-            param.Add("MediaName", MediaListItem.Media.MediaName);
-            // The callback is async and acts only on OK with a name different from the current
-            // one. The new name is written into the existing Media object before EditMedia is
-            // awaited, and MediaChangeEvent is published only after that call completes.
-            dialogService.ShowDialog("EditMediaDialog", param, async result =>
-            {
-                if (result.Result == ButtonResult.OK)
-                {
-                    string mediaName = result.Parameters.GetValue<string>("MediaName");
-                    if (MediaListItem.Media.MediaName != mediaName)
-                    {
-                        MediaListItem.Media.MediaName = mediaName;
-                        await mediaGrpc.EditMedia(MediaListItem.Media);
-                        eventAggregator.GetEvent<MediaChangeEvent>().Publish();
-                    }
+            param.Add(MediaNameParameter, MediaName);
+            dialogService.ShowDialog("EditMediaDialog", param, OnEditMediaDialogClosed);
+        }
 
+        /// <summary>
+        /// Close callback of EditMediaDialog. It is async and acts only on OK with a name different
+        /// from the current one. The new name is written into the existing Media object before
+        /// EditMedia is awaited, and MediaChangeEvent is published only after that call completes.
+        /// </summary>
+        private async void OnEditMediaDialogClosed(IDialogResult result)
+        {
+            if (result.Result != ButtonResult.OK) return;
 
-                }
-            });
+            string mediaName = result.Parameters.GetValue<string>(MediaNameParameter);
+            if (MediaName == mediaName) return;
+
+            MediaListItem.Media.MediaName = mediaName;
+            await mediaGrpc.EditMedia(MediaListItem.Media);
+            eventAggregator.GetEvent<MediaChangeEvent>().Publish();
         }
     }
 }
